Two of the fold navigator tests tick the Available box of a tool in the tool inventory, the ZBW500 blade in one and the Magnet gripper in the other, and leave it ticked. Whatever folds on that machine afterwards may then work with a different set of tools than it would on a fresh run, so results can depend on test order. Each of these tests should leave its tool's availability as it found it, whether it passes or fails. A tool that is missing from the inventory should be reported by its name.

The comment at the top already states a rule for this class: tests that write machine settings undo them in a finally block. Test_C84343 and Test_C57943 fall outside that rule. They do not write a settings file, but they do change something that probably outlives them, namely the Available checkbox of a tool in the tool inventory.

Test_C84343 opens the inventory, picks the "ZBW Blades" category, double-clicks ZBW500, sets Available to true and closes the inventory. It then refolds, hovers the blade cell of bend 8 and compares the tooltip with airgap.txt. Nothing after that comparison goes back to the inventory. Test_C57943 takes the same route with "Grippers" and "Magnet", and its last act is to assert that the panel has no "Surface" child.

The cause is that neither test ever reads the checkbox. Both assign true straight away, so by the time the tool matters the earlier value is already gone and there is nothing to restore. Adding a line at the end that sets it to false would not be right either, because a machine on which the tool was already available would then lose it.

Both tests fold on machine 112003, which makes the leak more awkward. Once Test_C84343 has run, any later fold on that machine may pick ZBW500 where it would otherwise have picked another blade. I infer this from the fact that the test needs the blade to be enabled before it can see "Uses ZBW blade" at all. Whether the inventory is kept per machine or shared more widely still has to be checked, but either way the cure is the same.

Take ZBW500 with its box unticked at the start. Today the test sets it to true and finishes with it true. With the new code, SetToolAvailable returns false from the first call, the test body runs with the blade available, and the finally block calls it again with false, so the box ends unticked. If the box is ticked at the start, the first call returns true and the second call sets true, so it ends as it began. The Magnet gripper follows the same two paths.

The inventory steps are the same in both tests apart from the category and the tool name, and restoring means walking through them a second time. Leaving them inline would give four copies of a dozen lines. So I put them in one private static helper that takes the main window, the category, the tool and the wanted value, and returns the value it found. The return value is what makes restoring possible without a second method just for reading.

I consider undoing the change the way the machine settings are undone, by deleting a file and reloading the machine through a script. I don't want that here, because nothing in these tests says where the inventory stores its data, and deleting a file would throw away every other tool's availability as well. Going back through the same window touches exactly one checkbox, and it uses only controls that these tests already drive.

The helper keeps the order the present code depends on. The category has to be selected before the tool is searched, since the list is only searched for the tool after that selection, and the tool has to be double-clicked before its Available box is read. Reading before the double-click could pick up the state of some other entry, and that wrong value would then be written back to our tool.

IsChecked may be nullable depending on the library version, so I compare it with true to get a plain bool. An indeterminate box would count as not available, which seems the sensible reading for a simple on/off setting. After the assignment the helper also asserts that the box holds the requested value. At present, an assignment that did not take would only surface later, as a missing tooltip or a combo box without the expected entry, and both of those point away from the inventory.

The first call sits before the try. If the inventory does not open or the tool is not listed, the checkbox has not been touched, and there is no earlier value to put back. Everything from the refold onwards goes inside the try, so a failed assertion, or the .Parent access on a tooltip that was not found, still leads to the restore. One narrow gap remains: a failure between setting the box and closing the inventory inside that first call would skip the restore. I accept that, since at that point the window itself is in an unknown state.

Test_C57943 needs one extra step. When it ends, the gripper panel is still open, so I type Escape before opening the inventory again. The same key is already typed after the refold in this test, so it should do no harm when the body fails before the panel has opened. Test_C84343 ends on a hover with no panel of its own to close, so it goes straight to the inventory.

If the application has crashed by then, the restore in the finally block will probably throw as well and hide the first exception. Swallowing errors there would be worse, because a restore that silently fails brings back the very leak I am removing. I therefore let it surface.

Only two failure messages change. "ZBW blade not found" and "Gripper not found" become a text built from the tool and its category, for example "ZBW500 not found in ZBW Blades". That says more than the old wording and keeps the helper from needing a message parameter. "Fold tool inventory not opened", "Gripper glob not opened", the airgap.txt comparison and the "Surface" assertion all stay as they are. In Test_C57943 the combo variable now belongs to the gripper panel alone, so the comment about reusing it no longer holds and goes away.

What needs pinning down is the state after each test. Running either one twice, from an unticked box and then from a ticked one, and looking at the inventory each time covers both values; forcing an assertion to fail inside the try covers the other exit. It is also worth running the whole set in order, because a later test could be leaning on ZBW500 or Magnet having been left available. If one is, it should enable the tool for itself with the same helper.

@@ -4,7 +4,9 @@
  * navigator and find a cell by crossing a column header's X with a row label's Y. They then assert
  * that an element, tooltip or panel child is present or absent, or compare a dumped element
  * against a reference text file. Tests that write machine settings undo them in a finally block by
- * deleting that machine's settings.curl and reloading the machine through a script.
+ * deleting that machine's settings.curl and reloading the machine through a script. Tests that
+ * change a tool's availability in the tool inventory also undo it in a finally block, by setting
+ * the earlier value again through the inventory window.
  */
 using FlaUI.Core.AutomationElements;
 using Flit;
@@ -17,6 +19,38 @@
 {
     partial class FoldTech
     {
+        /// <summary>
+        /// Sets the Available checkbox of one tool through the tool inventory window, and returns
+        /// the value it had before so that the calling test can put it back.
+        /// </summary>
+        static bool SetToolAvailable (AutomationElement flux, string category, string tool, bool available)
+        {
+            flux.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory")).Click ();
+            // The null-conditional ?.Parent lets a failed lookup reach the Assert.IsNotNull
+            // message as null rather than throwing here.
+            AutomationElement inventory = Utils.FindElement (() => flux.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
+            Assert.IsNotNull (inventory, "Fold tool inventory not opened");
+            // The combo box is searched in the first child of class "Window", not inside the
+            // inventory element found above.
+            AutomationElement invWindow = flux.FindFirstChild (a => a.ByClassName ("Window"));
+            var combo = invWindow.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
+            combo.Click ();
+            combo.Select (category);
+            // The tool is searched only inside the FToolList after its category is selected, so
+            // the combo selection must come first.
+            AutomationElement entry = inventory.FindFirstChild (a => a.ByClassName ("FToolList")).FindFirstDescendant (a => a.ByName (tool));
+            Assert.IsNotNull (entry, $"{tool} not found in {category}");
+            entry.DoubleClick ();
+            // The checkbox belongs to the tool opened by the double-click, so it is read and set
+            // only after that, and before the inventory is closed.
+            var checkBox = inventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ();
+            bool wasAvailable = checkBox.IsChecked == true;
+            checkBox.IsChecked = available;
+            Assert.True (checkBox.IsChecked == available);
+            inventory.FindFirstChild ("cCloseBtn").Click ();
+            return wasAvailable;
+        }
+
         /// <summary>
         /// FindFirstDescendant returns null when nothing matches, so this passes only when no
         /// element named R1 exists anywhere under the navigator.
@@ -111,48 +145,34 @@
 
         /// <summary>
         /// Enables the ZBW500 blade in the tool inventory, refolds, and compares the blade cell's
-        /// tooltip for bend 8 with a stored reference.
+        /// tooltip for bend 8 with a stored reference. The blade's earlier availability is put
+        /// back at the end.
         /// </summary>
         [Test (2103, "C10909: Flux should avoid ZBW collision by adjusting the air gap", Type = TestType.Full)]
         public void Test_C84343 ()
         {
             AutomationElement flux = Utils.PerformFoldTech (tData + "Test_C84343/C10909.fx", "112003", "");
-            var invButton = flux.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory"));
-            invButton.Click ();
-            // The null-conditional ?.Parent lets a failed lookup reach the Assert.IsNotNull
-            // message as null rather than throwing here.
-            AutomationElement inventory = Utils.FindElement (() => flux.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-            Assert.IsNotNull (inventory, "Fold tool inventory not opened");
-            // The combo box is searched in the first child of class "Window", not inside the
-            // inventory element found above.
-            AutomationElement invWindow = flux.FindFirstChild (a => a.ByClassName ("Window"));
-            var combo = invWindow.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
-            combo.Click ();
-            combo.Select ("ZBW Blades");
-            // The blade is searched only inside the FToolList after the "ZBW Blades" category is
-            // selected, so the combo selection must come first.
-            AutomationElement zbwBlade = inventory.FindFirstChild (a => a.ByClassName ("FToolList")).FindFirstDescendant (a => a.ByName ("ZBW500"));
-            Assert.IsNotNull (zbwBlade, "ZBW blade not found");
-            zbwBlade.DoubleClick ();
-            // The Available checkbox is set for the blade opened by the double-click, before the
-            // inventory is closed.
-            inventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ().IsChecked = true;
-            inventory.FindFirstChild ("cCloseBtn").Click ();
-            Utils.Type ('f');
-            Utils.Type (Utils.KeyShort.ESCAPE);
-            AutomationElement navigator = Utils.ExpandBendNavigator ();
-            // Column 8 is clicked first, and its X is then crossed with the Y of the "Blade" row
-            // for the hover.
-            var columnNo8 = navigator.FindFirstDescendant (a => a.ByName ("8")).GetClickablePoint ();
-            Utils.MouseClick (columnNo8, false);
-            Point cell = new Point (columnNo8.X, navigator.FindFirstDescendant (a => a.ByName ("Blade")).GetClickablePoint ().Y);
-            Utils.MouseMove (cell);
-            // If no tooltip with that text is found, .Parent throws before the file comparison
-            // runs.
-            Utils.DumpAutomationElement (Utils.FindTooltip ("Uses ZBW blade").Parent);
-            // The reference comes from Utils.tData, and the actual text is read from temp.txt
-            // under tempPath, the same file the next test compares after its own dump.
-            Assert.AreTextFilesEqual (Utils.tData + @"Test_C84343/airgap.txt", tempPath + @"temp.txt");
+            bool wasAvailable = SetToolAvailable (flux, "ZBW Blades", "ZBW500", true);
+            try {
+                Utils.Type ('f');
+                Utils.Type (Utils.KeyShort.ESCAPE);
+                AutomationElement navigator = Utils.ExpandBendNavigator ();
+                // Column 8 is clicked first, and its X is then crossed with the Y of the "Blade"
+                // row for the hover.
+                var columnNo8 = navigator.FindFirstDescendant (a => a.ByName ("8")).GetClickablePoint ();
+                Utils.MouseClick (columnNo8, false);
+                Point cell = new Point (columnNo8.X, navigator.FindFirstDescendant (a => a.ByName ("Blade")).GetClickablePoint ().Y);
+                Utils.MouseMove (cell);
+                // If no tooltip with that text is found, .Parent throws before the file comparison
+                // runs.
+                Utils.DumpAutomationElement (Utils.FindTooltip ("Uses ZBW blade").Parent);
+                // The reference comes from Utils.tData, and the actual text is read from temp.txt
+                // under tempPath, the same file the next test compares after its own dump.
+                Assert.AreTextFilesEqual (Utils.tData + @"Test_C84343/airgap.txt", tempPath + @"temp.txt");
+            } finally {
+                // Later folds must not find the blade available only because this test ran.
+                SetToolAvailable (flux, "ZBW Blades", "ZBW500", wasAvailable);
+            }
         }
         
         [Test (2104, "C14048: Flux should not skip negative bends which have projection less than 100mm", Type = TestType.Full)]
@@ -174,36 +194,29 @@
 
         /// <summary>
         /// Makes "Magnet" available as a gripper, then checks that choosing it leaves no "Surface"
-        /// child in the gripper panel.
+        /// child in the gripper panel. The gripper's earlier availability is put back at the end.
         /// </summary>
         [Test (2109, "The 'Surface' drop down should not be displayed when there is only one gripping surface for selected gripper type", Type = TestType.Full)]
         public void Test_C57943 ()
         {
             AutomationElement flux = Utils.PerformFoldTech (tData + "00.20.dxf", "112003", "");
-            var invButton = flux.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("inventory"));
-            invButton.Click ();
-            AutomationElement inventory = Utils.FindElement (() => flux.FindFirstChild ().FindFirstChild (a => a.ByName ("Tool Inventory")))?.Parent;
-            Assert.IsNotNull (inventory, "Fold tool inventory not opened");
-            AutomationElement invWindow = flux.FindFirstChild (a => a.ByClassName ("Window"));
-            var combo = invWindow.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
-            combo.Click ();
-            combo.Select ("Grippers");
-            AutomationElement gripper = inventory.FindFirstChild (a => a.ByClassName ("FToolList")).FindFirstDescendant (a => a.ByName ("Magnet"));
-            Assert.IsNotNull (gripper, "Gripper not found");
-            gripper.DoubleClick ();
-            inventory.FindFirstChild (a => a.ByName ("Available")).AsCheckBox ().IsChecked = true;
-            inventory.FindFirstChild ("cCloseBtn").Click ();
-            Utils.Type ('f');
-            Utils.Type (Utils.KeyShort.ESCAPE);
-            AutomationElement navigator = Utils.ExpandBendNavigator ();
-            Utils.SelectFoldGripper ();
-            AutomationElement glob = Utils.WaitForGlob ();            
-            Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Gripper: L1")), "Gripper glob not opened");
-            // The combo variable is reused for the gripper panel's first combo box, so the
-            // inventory combo box is no longer referenced after this.
-            combo = glob.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
-            combo.Select ("Magnet");
-            Assert.True (glob.FindFirstChild (a => a.ByName ("Surface")) == null);
+            bool wasAvailable = SetToolAvailable (flux, "Grippers", "Magnet", true);
+            try {
+                Utils.Type ('f');
+                Utils.Type (Utils.KeyShort.ESCAPE);
+                AutomationElement navigator = Utils.ExpandBendNavigator ();
+                Utils.SelectFoldGripper ();
+                AutomationElement glob = Utils.WaitForGlob ();
+                Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Gripper: L1")), "Gripper glob not opened");
+                var combo = glob.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
+                combo.Select ("Magnet");
+                Assert.True (glob.FindFirstChild (a => a.ByName ("Surface")) == null);
+            } finally {
+                // Escape closes the gripper panel, which is still open here, before the inventory
+                // is opened again to put the gripper's availability back.
+                Utils.Type (Utils.KeyShort.ESCAPE);
+                SetToolAvailable (flux, "Grippers", "Magnet", wasAvailable);
+            }
         }
 
         /// <summary>
